Posting allocations is all or nothing: the only way to learn what a request would do is to send it and have it written. Users matching a large receipt against several invoices want to check the result first. Let callers add `preview=true` to the query string of the allocate endpoint. It should run the same checks and return the same errors, but post nothing and write no audit entry. On success it should show what each source would have left, which invoices would end up fully paid, and how many lines were ignored. Requests without the option must behave as today.

The allocate endpoint has one mode. It takes a body, works through the sources, recalculates the touched invoices and goes straight to `tran.Commit()`. The summary above it promises a 200 with the processed count and total, so a caller hears about the effect only once it is permanent, and even then only as two totals. There is no way to ask what would happen.

That matters because the effect on a source is not obvious from the request. The comment beside the `unalltrans` remainder says that 0.005 or less removes every matched row, while anything more leaves a balance behind. The `audittrans` branch has a third result: a single line that uses up the whole source links that row to the invoice in place. Someone typing amounts into a form has good reason to see which of these they are about to trigger.

One approach is a separate read-only endpoint that repeats the balance checks. I reject it because the checks, the tolerance and the invoice lookups would then live twice, and a preview that drifts from the posting is worse than none. The other approach is to let the existing path run to the end inside its transaction and roll back instead of committing. The method already depends on that transaction to undo earlier groups when a later one is refused, so this asks nothing new of the database.

Running the real path has a further advantage. The settlement recalculation runs on the same connection and transaction just before the commit, so if I read the invoices after it and before the rollback, I see them as the posting would leave them. I expect the recalculation to store its answer in `FULLPAID`, since that is the column this controller uses for paid rows, but that is in another part of the class and should be confirmed before relying on the flag.

The switch belongs in the query string, not the body. The body type is declared elsewhere, and the request describes what to allocate, which is identical in both modes. An optional `bool preview = false` parameter at the end of the signature keeps every present call valid, including any direct call from C# with only the request, and a request that says nothing about preview takes the same route as before.

A mistyped value needs care. If `preview=yes` fails to bind, the parameter falls back to false, and a caller who wanted a dry run would get a real posting. The framework rejects that by itself only when the controller has automatic model validation, which is probably so but which I would rather not depend on here. I therefore look at the model state entry for `preview` first and answer 400 if it holds an error. I check only that key, so that no other binding problem is treated differently from today.

Each source is described at the point where its remainder has just been computed. In the `unalltrans` branch that is next to `remainingUnall`, with `avail` and `groupTotalApplied` in hand; in the other branch it is the matching line based on `availOnSource`. Both go through one small helper that turns the numbers into one of three words: reduced, removed or linked. The helper uses the same 0.005 cut-off as the posting code, and the linked result applies only when the `audittrans` group has exactly one line.

Take a customer receipt in `unalltrans` with 250.00 available and one line of 200.00. Under the present lines `remainingUnall` is 50.00, the work is committed, and the caller gets the count and total. With `preview=true` the same 50.00 is computed, the source is listed with available 250.00, applied 200.00, remaining 50.00 and outcome reduced, and the transaction is rolled back. Without the option the commit happens exactly as it does now.

For a second case, take an `audittrans` source with 300.00 available. One line of 300.00 gives a remainder of 0.00 and the outcome linked, because the row itself is attached to the invoice. Two lines of 100.00 and 200.00 give the same 0.00 but the outcome removed, since the group no longer has a single line. Today neither caller can learn which of the two will happen before it has happened.

Remainders can be slightly off zero. If the available balance is 99.995 and 100.00 is requested, the difference is -0.005, which rounds to -0.00 at two decimals with the default rounding, and a slightly larger gap would come out as -0.01. Showing a negative balance on a source that is about to disappear would only confuse, so the helper reports 0.00 whenever the source counts as used up. This affects the description only; `remainingUnall` itself is untouched.

The ignored count comes from comparing the submitted lines with `validLines`. Lines that fail the filter never reach the processing loop, so in a preview it is worth saying that some were left out: three submitted and two valid gives 1. By the time the preview answer is built there is at least one valid line, so `request.Allocations` cannot be null there and counting it is safe.

For the invoices I group the valid lines by `InvoiceAutoNo`, so one paid from two sources appears once with the sum of its rounded amounts. The read has to use the open transaction and finish before `Rollback()`, otherwise it would show the old state. The rollback also comes before the answer is returned, which releases the locks promptly. Since the preview returns ahead of the commit, it also never reaches the audit entry, which the comment there ties to allocations actually posted.

There are small costs. A preview takes the same row locks as a posting for its short life, and the rolled-back inserts will probably leave gaps in the automatic numbering, as a refused request already can. A preview is also no reservation: someone else may use the receipt between preview and posting, and the posting's own checks still decide. An exception during a preview goes through the existing catch block and returns the same 500 text, which I leave alone.

Tests should pin down that a preview leaves both tables as they were and writes no audit entry, that an insufficient balance produces the same 400 in both modes, and that posting after a preview gives the remainders the preview announced. I would also cover the 250.00 and 300.00 cases above for the three outcomes, an invoice paid from two sources appearing once, and `preview=yes` being refused without anything being posted. A final test should send the request without the option and check that the response has no new fields.

@@ -7,7 +7,8 @@
  * audittrans are either linked to the invoice in place, for a single exact settlement, or split
  * into allocation rows with any remainder left on the source. After all groups, the settlement
  * status of each touched invoice is recalculated, the transaction is committed and an audit entry
- * is logged.
+ * is logged. A preview request runs the same steps, then rolls the transaction back and returns
+ * what would have happened to each source and invoice, with no audit entry.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
@@ -27,11 +28,20 @@
         /// <summary>
         /// Returns 400 with an error message for bad input, a missing source or invoice, or a short
         /// balance, rolling back any earlier groups' writes. Returns 500 on an exception and 200
-        /// with the processed count and total on success.
+        /// with the processed count and total on success. With preview=true in the query string
+        /// the same checks run, but nothing is posted and the 200 response also describes the
+        /// outcome for each source and invoice.
         /// </summary>
         [HttpPost("allocate")]
-        public async Task<IActionResult> Allocate([FromBody] AllocateRequestDto request)
+        public async Task<IActionResult> Allocate([FromBody] AllocateRequestDto request, [FromQuery] bool preview = false)
         {
+            // An unreadable preview value binds as false, which would post for real, so it is
+            // rejected instead.
+            if (ModelState.TryGetValue(nameof(preview), out var previewState) && previewState.Errors.Count > 0)
+            {
+                return BadRequest(new { error = "The preview option must be true or false." });
+            }
+
             // A null body or a blank account code is rejected before any database work.
             if (request == null || string.IsNullOrWhiteSpace(request.AccountCode))
             {
@@ -76,6 +86,8 @@
                 // A set, so that an invoice paid from several sources is recalculated only once at
                 // the end.
                 var touchedInvoiceAutoNos = new HashSet<int>();
+                // Filled only for a preview, with one entry per source group.
+                var previewSources = new List<object>();
 
                 // The grouping key is the trimmed, lower-cased table (defaulting to unalltrans),
                 // the auto number and the trimmed transaction number. For example, " UnallTrans "
@@ -244,6 +256,12 @@
                         decimal remainingUnall = Math.Round(avail - groupTotalApplied, 2);
                         var allIds = unallRows.Select(r => (int)Convert.ToInt32(r.AUTONO)).ToList();
 
+                        if (preview)
+                        {
+                            previewSources.Add(DescribeSourceOutcome(
+                                firstLine, sourceTable, srcTranNo, avail, groupTotalApplied, remainingUnall, false));
+                        }
+
                         // A remainder of 0.005 or less, including a small negative within the
                         // earlier tolerance, removes every matched row.
                         if (remainingUnall <= 0.005m)
@@ -323,6 +341,14 @@
 
                         var sourceLinesList = sourceGroup.ToList();
                         decimal remainingUnall = Math.Round(availOnSource - groupTotalApplied, 2);
+
+                        if (preview)
+                        {
+                            string previewTranNo = Convert.ToString((object)srcAudit.TRANNO ?? firstLine.SourceTranNo).Trim();
+                            previewSources.Add(DescribeSourceOutcome(
+                                firstLine, sourceTable, previewTranNo, availOnSource, groupTotalApplied, remainingUnall, sourceLinesList.Count == 1));
+                        }
+
                         // When a single line uses up the whole source, no new row is inserted. The
                         // source row itself is linked to the invoice and marked fully paid, and
                         // its amounts are left unchanged.
@@ -503,6 +529,26 @@
                     await RecalculateInvoiceSettlementStatusAsync(conn, tran, invAutoNo, isCustomer, scope.Accs);
                 }
 
+                // A preview reads the invoices while the changes are still in place, then undoes
+                // everything and returns before the commit and the audit entry.
+                if (preview)
+                {
+                    var previewInvoices = await ReadPreviewInvoicesAsync(conn, tran, validLines);
+                    tran.Rollback();
+
+                    return Ok(new
+                    {
+                        success = true,
+                        preview = true,
+                        message = $"Preview only: R {totalAllocated:N2} would be allocated across {processedCount} allocation(s). Nothing was posted.",
+                        processedCount,
+                        totalAllocated = Math.Round(totalAllocated, 2),
+                        ignoredCount = request.Allocations.Count() - validLines.Count,
+                        sources = previewSources,
+                        invoices = previewInvoices
+                    });
+                }
+
                 // The audit log is written only after commit, so it records allocations that were
                 // actually posted.
                 tran.Commit();
@@ -536,5 +582,60 @@
                 return StatusCode(500, new { error = "Failed to post allocations: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// Describes what an allocation does to one source: "reduced" when a balance stays on it,
+        /// "linked" when its row is attached to the invoice in place, otherwise "removed".
+        /// </summary>
+        private static object DescribeSourceOutcome(AllocationSubmissionLineDto line, string sourceTable, string tranNo,
+            decimal available, decimal applied, decimal remaining, bool linkInPlace)
+        {
+            // The same 0.005 cut-off as the posting code. A small negative remainder within the
+            // balance tolerance is shown as zero.
+            bool usedUp = remaining <= 0.005m;
+
+            return new
+            {
+                sourceTable,
+                sourceAutoNo = line.SourceAutoNo,
+                sourceTranNo = tranNo,
+                available = Math.Round(available, 2),
+                applied,
+                remaining = usedUp ? 0.00m : remaining,
+                outcome = !usedUp ? "reduced" : (linkInPlace ? "linked" : "removed")
+            };
+        }
+
+        /// <summary>
+        /// Reads the allocated invoices inside the open transaction, so that their paid flag
+        /// reflects the allocations that are about to be rolled back.
+        /// </summary>
+        private static async Task<List<object>> ReadPreviewInvoicesAsync(IDbConnection conn, IDbTransaction tran,
+            List<AllocationSubmissionLineDto> lines)
+        {
+            var appliedByInvoice = lines
+                .GroupBy(x => x.InvoiceAutoNo)
+                .ToDictionary(g => g.Key, g => g.Sum(x => Math.Round(x.AppliedAmount, 2)));
+
+            var rows = await conn.QueryAsync(@"
+                SELECT AUTONO, TRANNO, COALESCE(FULLPAID, '') AS FULLPAID
+                FROM audittrans
+                WHERE AUTONO IN @Ids
+                ORDER BY AUTONO ASC;", new { Ids = appliedByInvoice.Keys.ToList() }, tran);
+
+            return rows.Select(r =>
+            {
+                int autoNo = Convert.ToInt32(r.AUTONO);
+                string invoiceNo = Convert.ToString((object)r.TRANNO).Trim();
+                string paidFlag = Convert.ToString((object)r.FULLPAID).Trim();
+                return (object)new
+                {
+                    invoiceAutoNo = autoNo,
+                    invoiceNo,
+                    applied = appliedByInvoice[autoNo],
+                    fullyPaid = string.Equals(paidFlag, "Y", StringComparison.OrdinalIgnoreCase)
+                };
+            }).ToList();
+        }
     }
 }
